Two of the software-system validation messages say that a value is wrong without letting a rule say which value it was. The variable access scope message and the message about a concurrently invokable runnable with a minimum start interval above zero carry only the model element. Users then have to open the element to find the offending setting. A rule that knows the scope value or the interval should be able to hand it over as text, so that it travels with the message after the element. Rules that supply no value must keep getting exactly the message they get today.

The two wrappers concerned are VariableAccessScopeValueNotAllowedMessage and RunnableWithCanBeInvokedConcurrentlyDoesNotSupportMinimumStartIntervalGreaterZeroMessage. Each takes a single IBaseElement, gets a message from its factory, looks up the element's name and adds the element as an Entity-linked parameter. Then it returns. Their own comments admit the gap: one says the value that is not allowed is not passed in, the other that no interval value is attached. Both messages are about a value, yet the signature leaves the rule no way to mention it.

The need is real because an element name alone does not explain either finding. A runnable is rejected for the size of its minimum start interval, and a variable access for its scope setting. The rule that raises the message has probably just read that setting to reach its verdict, so dropping it at the last step wastes information. There is already a precedent among the rules: the one for internal triggering points passes SwImplPolicy.Value.ToString() along with the entity to its message. I want the same possibility for these two kinds, in the same textual form.

I make the value an optional trailing string rather than a required argument. The concurrency rule calls its wrapper with just the entity, and the rule for ECU partitions calls the scope wrapper with just a system and keeps the result as a root message. For a root message about a whole system there is probably no single offending value to name, so forcing one would push callers into inventing text. With a default of null, both calls compile as they stand and mean what they mean now.

A separate wrapper for each value-carrying variant would also work, but it would repeat the factory call and name lookup for the sake of one additional parameter. It would also leave two methods per message kind that have to stay in step. Keeping one method per kind means the factory, and so the message number, is chosen in one place whether or not a value is present.

I take a string and not a number or the model's own scope type. The interval is numeric in nature, but how to round it, which unit to show and which culture to format it in are decisions for the rule that knows the context. The message class only has to place the text. It also keeps both wrappers identical in shape, so one small private method can serve them. That method leaves the message alone when the value is null and otherwise adds a ParameterLinkItem built with LinkType.None, the text and a null third argument. A scope name or a number is not a model element, so it should neither go through GetMessageInfos nor pretend to be a link.

Take the interval message with a runnable and the text "0.005". Under the present signature the call cannot be written at all, because the wrapper accepts only the element; the best a rule can do is pass the runnable and get a message with one parameter. With the change, the same rule passes both and gets two parameters: the runnable first, linked and named as before, then "0.005" as unlinked text. If it passes only the runnable, the helper sees null, returns at once, and the message has the single parameter it has today.

The scope message behaves the same way. A system passed on its own gives one linked parameter before and after. A variable access passed with the text "InterPartitionIntraEcu" gives that access followed by the text. An explicit null counts as leaving the value out, which is the natural reading when a rule finds the setting undefined. An empty string is different: it is not null, so it is attached as given. I do not want the helper to judge the content of a text, only whether there is one.

Order matters, since the parameters are probably addressed by position in the message texts. The value therefore always comes after the element, so the element keeps its slot. Whether the texts for these two kinds have a place that shows a second parameter still has to be checked; if they do not, the value is attached to the message but may not appear in the wording until the text refers to it. This is also why I leave the existing rules as they are: supplying a value is a decision for each rule, and it goes together with that check.

The comments on both wrappers become false once a value can be passed, so they have to describe the optional text instead. The overview at the top of the file also needs to mention text values, and its remark on ordering should cover parameters added through the helper as well as those added directly in a wrapper.

A test should build each of the two messages with the element alone and pin down one parameter, then with a text and pin down two, the element first and the unlinked text second. An explicit null should match the element-only case.

@@ -5,9 +5,11 @@
  * number, a severity, DialogFormat.Never and null. Most kinds also have an internal wrapper that
  * takes the elements to report. A wrapper gets a message from its factory, asks
  * ElementNameHelper.GetMessageInfos for each element's name, and attaches each element as an
- * Entity-linked parameter in argument order. All methods are static and use only locals, so no
- * state is shared between calls; the only order that matters is the order of the AddParameter
- * calls inside one wrapper.
+ * Entity-linked parameter in argument order. Three wrappers in this file also take a text value,
+ * which follows the element as an unlinked parameter; two of them let the caller leave it out, and
+ * then only the element is attached. All methods are static and use only locals, so no state is
+ * shared between calls; the only order that matters is the order in which parameters are added to
+ * one message.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages
 {
@@ -386,17 +388,37 @@
         }
 
         /// <summary>
-        /// Single-element wrapper over factory 3068. The value that is not allowed is not passed
-        /// in, so only the element appears in the message.
-        /// </summary>
-        internal static torneTec.SystemDesk.Core.RawMessage VariableAccessScopeValueNotAllowedMessage(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement Element)
+        /// Wrapper over factory 3068 for one element and, optionally, the scope value that is not
+        /// allowed. A given currentValue follows the element as a second, unlinked parameter. When
+        /// it is left out or null, the element is the only parameter, which suits a message that
+        /// stands for several accesses and has no single value to name.
+        /// </summary>
+        internal static torneTec.SystemDesk.Core.RawMessage VariableAccessScopeValueNotAllowedMessage(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement Element, string currentValue = null)
         {
             torneTec.SystemDesk.Core.RawMessage result = CreateVariableAccessScopeValueNotAllowedMessage();
             string elementName;
             string elementTypeName;
             torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(Element, out elementName, out elementTypeName);
             result.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, Element, elementName);
-            return result;
+            // The value comes after the element, so the element keeps the first position whether or
+            // not a value is given.
+            AddOptionalValueParameter(result, currentValue);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a text value to the message as an unlinked parameter, or does nothing when the
+        /// value is null. Only null counts as left out; any other string, even an empty one, is
+        /// attached as given. The value is not a model element, so it needs no name lookup.
+        /// </summary>
+        private static void AddOptionalValueParameter(torneTec.SystemDesk.Core.RawMessage message, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            message.AddParameter(torneTec.SystemDesk.Core.MessageHelper.ParameterLinkItem.Create(torneTec.SystemDesk.Core.Enumerations.LinkType.None, value, null));
         }
 
         /// <summary>
@@ -436,16 +458,20 @@
         }
 
         /// <summary>
-        /// Single-element wrapper over factory 3071. Only the element is reported; no interval
-        /// value is attached.
-        /// </summary>
-        internal static torneTec.SystemDesk.Core.RawMessage RunnableWithCanBeInvokedConcurrentlyDoesNotSupportMinimumStartIntervalGreaterZeroMessage(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement Element)
+        /// Wrapper over factory 3071 for one element and, optionally, its minimum start interval.
+        /// The interval is passed as text, so the caller decides on unit, rounding and culture. It
+        /// follows the element as a second, unlinked parameter. When it is left out or null, the
+        /// element is the only parameter.
+        /// </summary>
+        internal static torneTec.SystemDesk.Core.RawMessage RunnableWithCanBeInvokedConcurrentlyDoesNotSupportMinimumStartIntervalGreaterZeroMessage(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement Element, string minimumStartInterval = null)
         {
             torneTec.SystemDesk.Core.RawMessage result = CreateRunnableWithCanBeInvokedConcurrentlyDoesNotSupportMinimumStartIntervalGreaterZeroMessage();
             string elementName;
             string elementTypeName;
             torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(Element, out elementName, out elementTypeName);
             result.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, Element, elementName);
+            // As in the scope message, the element comes first and the value, if any, second.
+            AddOptionalValueParameter(result, minimumStartInterval);
             return result;
         }
 
